The baseline concurrency status upgrade passes every row it has read to the destination in a single save. With a large table that is one big write, and the log shows nothing between the row count and the end. Let whoever sets up this upgrade step optionally limit how many rows go into each save. Rows should then be saved in their existing order, with a debug message showing progress after each partial save. A negative limit should be rejected as out of range. Without a limit, or when all rows fit within it, the upgrade must behave as it does today.

`UpgradeAsync` logs the row count and then awaits one `SaveBaselineConcurrencyStatusAsync` call with the complete `baselineConcurrencyStatusList`. The size of that write is therefore decided entirely by how many rows the old store holds, and the person configuring the upgrade has no say in it. The count is logged before the save, so a long save is also silent: the log says how many rows are involved but not how far the work has come. What is missing is a way to bound a single save, together with some sign of progress once the work is split.

I put the limit in a settable property, `BatchSize`, on the upgrade class. A constructor parameter is the obvious alternative, because the class takes its collaborators that way, but this class is probably built by a dependency injection container, and a bare integer is awkward to supply there. A property leaves construction alone, and code that never touches it gets the default of 0, which means no limit. The split belongs in this class and not behind `IBaselineConcurrencyStatusProvider`, since only the migration hands over a whole table and other users of that interface should not be affected.

When `BatchSize` is 0, or the list holds no more rows than the limit, the same list object goes to the destination in one call, exactly as it does now. Otherwise a loop advances an offset by the batch size and builds each batch with `Skip`, `Take` and `ToList`. I prefer that to `GetRange`, which exists on `List<T>` but not on the list interfaces, because the declared type of `baselineConcurrencyStatusList` is hidden behind `var`. A `List<T>` converts to the usual collection interfaces, so the save method should accept it, though the build has to confirm that.

Take five rows. Today the destination receives one call with all five, and with `BatchSize` left at 0 it still does. With `BatchSize` set to 2, the offsets are 0, 2 and 4, so the destination receives three calls with 2, 2 and 1 rows, and the progress messages report 2, 4 and 5 saved out of 5. With `BatchSize` set to 5 the list fits, so there is one call with the original list and no progress message.

A negative limit has no sensible meaning, and it would make the loop's offset run backwards. The setter throws `ArgumentOutOfRangeException`, so the mistake surfaces where the value is configured instead of halfway through a migration. `UpgradeAsync` copies the property into a local before saving, so changing `BatchSize` while a save is being awaited cannot shift the batch boundaries of a run already in progress.

Splitting does change what a failure leaves behind. An exception from a save still propagates to the caller, but batches that completed earlier are not undone here, so the destination may hold part of the data. Splitting is also only correct if the destination's save adds to or updates what is stored; if it replaces the whole contents on each call, only the last batch would survive. That has to be checked against the implementation in use before a limit is turned on, so the property's documentation states the requirement. It is also a strong reason to keep the single save as the default.

The comments that promise one call with the full list need to mention the new setting, or they become false. Tests with a substitute destination should pin down that the default makes one call with the same list instance, that five rows with a limit of 2 arrive as 2, 2 and 1 in the original order, and that a limit equal to the row count gives a single call. Two more should check that a negative limit throws, and that a failure in the second save reaches the caller and prevents a third.

@@ -1,9 +1,11 @@
 /*
  * Copies baseline concurrency status records from the SQLite-side provider into the store behind
  * IBaselineConcurrencyStatusProvider, as one IStorageUpgradeProvider step. UpgradeAsync reads
- * every row with one synchronous call, then hands the whole list to a single awaited save and logs
- * either the row count or that nothing was found.
+ * every row with one synchronous call, then hands the list to an awaited save, whole by default or
+ * in batches when BatchSize is set, and logs either the row count or that nothing was found.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Core.Provider;
@@ -21,10 +23,30 @@
         /// </summary>
         private readonly BaselineConcurrencyStatusProvider sqlLiteBaselineConcurrencyStatusProvider;
         /// <summary>
-        /// Destination; it receives the full list in one call.
+        /// Destination; it receives the full list in one call unless BatchSize splits it.
         /// </summary>
         private readonly IBaselineConcurrencyStatusProvider baselineConcurrencyStatusProvider;
         private readonly ILogger<BaselineConcurrencyStatusUpgradeProvider> logger;
+        private int batchSize;
+
+        /// <summary>
+        /// Gets or sets the largest number of rows handed to the destination in one save.
+        /// Zero, the default, saves all rows in a single call. Set a limit only if the
+        /// destination keeps the rows of earlier saves.
+        /// </summary>
+        public int BatchSize
+        {
+            get => batchSize;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be zero or greater.");
+                }
+
+                batchSize = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaselineConcurrencyStatusUpgradeProvider"/> class.
@@ -55,7 +77,20 @@
                 logger.LogDebug("Number of rows migrated for BaselineConcurrencyStatus : {count}", baselineConcurrencyStatusList.Count);
                 // Exceptions from the read or the save are not caught here and propagate to the
                 // caller of UpgradeAsync.
-                await baselineConcurrencyStatusProvider.SaveBaselineConcurrencyStatusAsync(baselineConcurrencyStatusList);
+                var rowsPerSave = BatchSize;
+                if (rowsPerSave == 0 || baselineConcurrencyStatusList.Count <= rowsPerSave)
+                {
+                    await baselineConcurrencyStatusProvider.SaveBaselineConcurrencyStatusAsync(baselineConcurrencyStatusList);
+                    return;
+                }
+
+                // Batches saved before a failure are not undone here.
+                for (var offset = 0; offset < baselineConcurrencyStatusList.Count; offset += rowsPerSave)
+                {
+                    var batch = baselineConcurrencyStatusList.Skip(offset).Take(rowsPerSave).ToList();
+                    await baselineConcurrencyStatusProvider.SaveBaselineConcurrencyStatusAsync(batch);
+                    logger.LogDebug("Saved {saved} of {count} rows for BaselineConcurrencyStatus", offset + batch.Count, baselineConcurrencyStatusList.Count);
+                }
             }
             else
             {
